Consumers of this queue have no way to wait for work to arrive. BlockingDequeue and BlockingPeek throw as soon as the queue is empty, and the Try methods only report whether the lock was free. So a consumer has to poll the count in a loop, burning CPU or sleeping for guessed intervals. We want consumers to be able to wait until an element arrives, up to a timeout or forever, and then take one element, look at it, or take everything queued at once. Producers should wake waiting consumers. Existing methods must keep their current results and exceptions.

Today every read in this class acts only on whatever is in the queue at the moment the lock is taken. BlockingDequeue waits for the lock, not for data, and then calls `_queue.Dequeue()`, which throws InvalidOperationException on an empty queue. BlockingPeek behaves the same way. The Try variants go further and do not wait even for the lock. Their comments already warn that a false return means the lock was busy, not that the queue is empty, and that an empty queue still throws.

The consequence is that "wait until there is something to do" cannot be expressed with this class. The known consumer, a work queue of Action items, loops on `TryCount(out count) && count > 0` and then calls TryDequeue. When the queue is empty, or when TryCount loses the race for the lock, that loop simply ends. Whoever drives it has to call it again later. That is polling. The polling interval is a trade-off between latency and wasted cycles, and the class gives no help with it.

The object that guards the queue is already a plain monitor, `_lockObj`, used through `lock` and `System.Threading.Monitor.TryEnter`. The natural fit is Monitor.Wait and Monitor.PulseAll on that same object. Consumers wait on `_lockObj` while the queue is empty, and producers pulse it after enqueueing. No new synchronisation primitive is needed, such as a semaphore or an event. Adding one would create a second piece of state that has to agree with `_queue.Count`. With the monitor, the count itself is the condition and is only ever read under the lock.

I also consider changing TryDequeue and TryPeek to return false on an empty queue instead of throwing. That would alter what existing callers get, and it still would not let anyone wait. The Try methods' contract that false means "blocked" would also become ambiguous. So the existing methods keep their results and exceptions, and the waiting behaviour comes as new public operations next to them.

Three operations cover the realistic consumer shapes. The first waits and dequeues one element. The second waits and peeks. The third waits until at least one element exists and then moves every queued element into a caller-supplied list in queue order, returning how many it moved. That third one suits a work loop that wants to run a whole batch without re-taking the lock per item. Each takes a timeout in milliseconds, with System.Threading.Timeout.Infinite (-1) meaning wait forever, following the convention Monitor.Wait itself uses. The single-item versions report success through a bool and an out parameter, like TryDequeue and TryPeek. On timeout they hand back `default(T)`, as the Try methods already do when blocked.

The waiting loop lives in one private helper that must be called with `_lockObj` held. It returns true as soon as `_queue.Count > 0` and false when the timeout runs out. Monitor.Wait can return with the queue still empty. For example, another waiter may already have taken the element that caused the pulse. So the helper re-checks the count in a loop. For finite timeouts it measures elapsed time with a Stopwatch and waits only for the remainder. Otherwise a stream of useless wakeups could stretch a 500 ms wait indefinitely. For Timeout.Infinite it loops on the parameterless Monitor.Wait. A timeout of 0 on an empty queue computes a remainder of 0 and returns false without waiting, which gives a cheap non-throwing emptiness probe under the lock. Values below -1 are rejected with ArgumentOutOfRangeException up front. Without that check, such a value would be accepted silently whenever the queue happens to be non-empty and would return false at once when empty.

The producer side is the other half. BlockingEnqueue and TryEnqueue each call Monitor.PulseAll on `_lockObj` right after `_queue.Enqueue(item)`, while still holding the lock. That is required, since pulsing outside the lock throws SynchronizationLockException. It also guarantees that a waiter cannot miss the signal between checking the count and going to sleep, because Monitor.Wait releases the lock atomically. I choose PulseAll over Pulse on purpose. Peekers and dequeuers wait on the same object. A single Pulse could wake a peeker, which leaves the element in place and returns, while a dequeuer keeps sleeping next to a non-empty queue. PulseAll wakes everyone, and the re-check loop sends the losers back to sleep. Pulsing with no waiters is cheap. In TryEnqueue the pulse sits inside the existing try, so the finally still releases the lock.

Clear does not need to pulse, because it only ever makes the queue empty and nobody waits for emptiness. BlockingCount and TryCount are unaffected. The batch operation does not pulse either, since it only removes.

Some edge cases. The list argument of the batch operation is checked for null before the lock is taken. Otherwise the failure would surface inside the lock after waiting, and it would be easy to lose elements midway through a drain. The batch operation appends with AddRange over the queue and then clears it, so queue order is preserved. Anything already in the caller's list stays ahead of the new elements. If a waiting consumer thread is interrupted, Monitor.Wait throws ThreadInterruptedException after re-acquiring the lock, and the `lock` statement releases it again. Nothing is dequeued in that case.

An example on an empty queue, as things stand: BlockingDequeue() throws InvalidOperationException. TryDequeue(out item) either returns false with `item` as `default(T)` when the lock is busy, or throws InvalidOperationException. TryCount gives true with count 0, so the consumer's loop exits immediately. Under the new code, if a consumer waits to dequeue with a 500 ms timeout and a producer calls BlockingEnqueue(x) after about 100 ms, the PulseAll wakes the consumer. It re-checks, finds one element, dequeues x, and returns true with `item` equal to x. If nobody enqueues, it returns false after 500 ms with `item` as `default(T)`. With a timeout of 0 on that empty queue, it returns false at once.

A second example: the queue holds a, b, c and a consumer calls the batch operation with an empty list and Timeout.Infinite. The count is 3 on entry, so it does not wait. The list becomes a, b, c, the queue becomes empty, and the return value is 3. The existing methods, given the same queue, keep doing exactly what they do now.

Documentation needs a few touches. The class summary should mention that consumers can wait for elements. The comments in BlockingDequeue and TryDequeue about throwing on empty remain true, but they should point readers to the waiting alternatives. The new public members get the same XML doc style as the rest of the file, and the helper's summary states that it must only be called inside `lock(_lockObj)`.

Tests should pin down several things. A waiting dequeue on an empty queue times out and returns false with the default value after roughly the requested time. It returns promptly when another thread enqueues through either BlockingEnqueue or TryEnqueue. With one element and two waiting dequeuers, exactly one succeeds and the other times out. A waiting peek does not consume, so a following waiting dequeue gets the same element. The batch operation preserves order and returns the count. A timeout of -2 throws ArgumentOutOfRangeException even when the queue is non-empty. Finally, BlockingDequeue, BlockingPeek, TryDequeue and TryPeek still throw InvalidOperationException on an empty queue.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// A thread-safe queue that provides multiple methods for accessing elements in the queue.
+/// Besides the Blocking (wait for the lock) and Try (never wait) methods, consumers can use the
+/// Wait methods to sleep until an element is enqueued instead of polling the count.
 /// </summary>
 /// <typeparam name="T">The type of the values in the queue.</typeparam>
 public class ConcurrentQueue<T>
@@ -91,6 +93,9 @@
         lock(_lockObj)
         {
             _queue.Enqueue(item);
+            // Wake every waiting consumer; peekers and dequeuers share the monitor, so a single
+            // Pulse could wake a peeker and leave a dequeuer asleep next to a non-empty queue.
+            System.Threading.Monitor.PulseAll(_lockObj);
         }
     }
     /// <summary>
@@ -105,6 +110,7 @@
             try
             {
                 _queue.Enqueue(item);
+                System.Threading.Monitor.PulseAll(_lockObj);
             }
             finally
             {
@@ -124,9 +130,32 @@
     {
         lock(_lockObj)
         {
-            // Throws InvalidOperationException when the queue is empty.
+            // Throws InvalidOperationException when the queue is empty; use WaitDequeue to wait
+            // for an element instead.
             return _queue.Dequeue();
         }
+    }
+
+    /// <summary>
+    /// Dequeue (remove and return the first item from the queue), waiting until access to the queue is obtained
+    /// and until the queue holds an element or the timeout elapses.
+    /// </summary>
+    /// <param name="item">The element dequeued from the top of the queue, or the default value if none arrived in time.</param>
+    /// <param name="millisecondsTimeout">The longest time to wait for an element, in milliseconds, or System.Threading.Timeout.Infinite to wait forever.</param>
+    /// <returns>True if an element was dequeued, false if the queue stayed empty for the whole timeout.</returns>
+    public bool WaitDequeue(out T item, int millisecondsTimeout)
+    {
+        lock(_lockObj)
+        {
+            if(WaitForItems(millisecondsTimeout))
+            {
+                item = _queue.Dequeue();
+                return true;
+            }
+        }
+
+        item = default(T);
+        return false;
     }
 
     /// <summary>
@@ -141,7 +170,7 @@
             try
             {
                 // An empty queue still throws here rather than returning false; the lock is
-                // released by finally first.
+                // released by finally first. WaitDequeue with a timeout of 0 does not throw.
                 item = _queue.Dequeue();
             }
             finally
@@ -154,6 +183,34 @@
 
         item = default(T);
         return false;
+    }
+
+    /// <summary>
+    /// Dequeue every element in the queue into a list, waiting until access to the queue is obtained
+    /// and until the queue holds at least one element or the timeout elapses.
+    /// </summary>
+    /// <param name="items">The list the elements are appended to, in queue order.</param>
+    /// <param name="millisecondsTimeout">The longest time to wait for an element, in milliseconds, or System.Threading.Timeout.Infinite to wait forever.</param>
+    /// <returns>The number of elements appended to the list, 0 if the queue stayed empty for the whole timeout.</returns>
+    public int WaitDequeueAll(List<T> items, int millisecondsTimeout)
+    {
+        if(items == null)
+        {
+            throw new System.ArgumentNullException("items");
+        }
+
+        lock(_lockObj)
+        {
+            if(!WaitForItems(millisecondsTimeout))
+            {
+                return 0;
+            }
+
+            int count = _queue.Count;
+            items.AddRange(_queue);
+            _queue.Clear();
+            return count;
+        }
     }
 
     /// <summary>
@@ -167,6 +224,28 @@
             // Throws InvalidOperationException when the queue is empty.
             return _queue.Peek();
         }
+    }
+
+    /// <summary>
+    /// Peek (return but don't un-queue the first element) the item from the top of the queue, waiting until access to the queue is obtained
+    /// and until the queue holds an element or the timeout elapses.
+    /// </summary>
+    /// <param name="item">The element on the top of the queue, or the default value if none arrived in time.</param>
+    /// <param name="millisecondsTimeout">The longest time to wait for an element, in milliseconds, or System.Threading.Timeout.Infinite to wait forever.</param>
+    /// <returns>True if an element was peeked, false if the queue stayed empty for the whole timeout.</returns>
+    public bool WaitPeek(out T item, int millisecondsTimeout)
+    {
+        lock(_lockObj)
+        {
+            if(WaitForItems(millisecondsTimeout))
+            {
+                item = _queue.Peek();
+                return true;
+            }
+        }
+
+        item = default(T);
+        return false;
     }
 
     /// <summary>
@@ -194,4 +273,49 @@
         item = default(T);
         return false;
     }
+
+    /// <summary>
+    /// Wait until the queue holds at least one element or the timeout elapses.
+    /// Must only be called from inside lock(_lockObj); the lock is released while waiting.
+    /// </summary>
+    /// <param name="millisecondsTimeout">The longest time to wait, in milliseconds, or System.Threading.Timeout.Infinite to wait forever.</param>
+    /// <returns>True if the queue holds at least one element, false if the timeout elapsed first.</returns>
+    private bool WaitForItems(int millisecondsTimeout)
+    {
+        if(millisecondsTimeout < System.Threading.Timeout.Infinite)
+        {
+            throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+        }
+
+        if(_queue.Count > 0)
+        {
+            return true;
+        }
+
+        if(millisecondsTimeout == System.Threading.Timeout.Infinite)
+        {
+            while(_queue.Count == 0)
+            {
+                System.Threading.Monitor.Wait(_lockObj);
+            }
+
+            return true;
+        }
+
+        // Wait can return with the queue still empty (another waiter took the element), so
+        // re-check and only wait for what is left of the timeout.
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        while(_queue.Count == 0)
+        {
+            long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+            if(remaining <= 0)
+            {
+                return false;
+            }
+
+            System.Threading.Monitor.Wait(_lockObj, (int)remaining);
+        }
+
+        return true;
+    }
 }
